The rule that decides when two editor text markers count as the same error is written out twice, once for filling the error list and once for appending to it, including how the message is trimmed. A change to one copy can silently leave the other behind. The rule should exist in one place, with both operations giving exactly the error lists they give today.

FillTextErrors and AppendTextErrors each walk the markers and ask the same question: is there already an entry with the same message, line and column? If not, each builds a QueryTextErrorViewModel from the same four values. The only real difference is the target. Filling works on a local errorList, while appending works directly on QueryTextErrorViewModels. The expression that strips trailing periods from ToolTip is written four times, twice per method, and the copies have to agree. If the trimming in a comparison drifts from the trimming in the stored Message, duplicates stop being recognised.

I want the loop, the comparison and the construction in a single private helper that takes the target collection as a parameter. ICollection of QueryTextErrorViewModel fits, because both a List and an ObservableCollection implement it. The helper computes the trimmed message once per marker and uses it for both the check and the stored value, so those two cannot diverge.

The tempting shortcut is to have filling call AppendTextErrors after clearing. I reject it because filling deliberately collects into a plain list and then replaces the collection object, as the comment after its loop says. Adding straight to the bound collection would raise one change notification per error and keep the old instance, which bindings could notice. Sharing only the predicate would be smaller, but it would leave the construction and half of the trimming duplicated.

Take two markers at line 3, column 5, "Bad syntax." with IsError true and then "Bad syntax" with IsError false. Today either method, starting from an empty target, stores one entry with the message "Bad syntax" and IsError true, since the second marker matches the first. The helper trims both to "Bad syntax", finds the match on the second and stores the same single entry. If the second marker sits at column 9 instead, both forms store two entries. A null ToolTip still gives a null message, and two of those at one position still collapse into one, because string.Equals treats two nulls as equal. Passing null markers to AppendTextErrors still fails on the foreach, as now.

One small difference is that appending reads the QueryTextErrorViewModels property once per call rather than for every marker. That matters only if a handler swaps the collection in the middle of the loop, which is probably never the case. The comment on the duplicate rule moves to the helper and has to describe both targets. Tests should pin the trimmed duplicate, the differing column and the null ToolTip through both methods. They should also check that appending skips a marker that matches an entry already in the list and keeps the same collection instance, while filling assigns a new one.

@@ -825,23 +825,7 @@
 
             var errorList = new List<QueryTextErrorViewModel>();
 
-            foreach (TextMarker textMarker in markers)
-            {
-                // Duplicates are markers with the same message (trailing periods trimmed), line
-                // and column. "Bad syntax." and "Bad syntax" at one position give a single entry,
-                // keeping the first marker's IsError.
-                if (!errorList.Any(e =>
-                    string.Equals(e.Message, textMarker.ToolTip?.TrimEnd('.')) && e.Line == textMarker.Line && e.Column == textMarker.Column))
-                {
-                    errorList.Add(new QueryTextErrorViewModel()
-                    {
-                        Column = textMarker.Column,
-                        Line = textMarker.Line,
-                        Message = textMarker.ToolTip?.TrimEnd('.'),
-                        IsError = textMarker.IsError
-                    });
-                }
-            }
+            AddDistinctTextErrors(errorList, markers);
 
             // Replaces the collection object, unlike ClearTextErrors and AppendTextErrors, which
             // change it in place.
@@ -857,19 +841,27 @@
 
         public void AppendTextErrors(IList<TextMarker> markers)
         {
+            // Nothing is cleared first, so markers are also checked against the existing entries.
+            AddDistinctTextErrors(QueryTextErrorViewModels, markers);
+        }
+
+        private static void AddDistinctTextErrors(ICollection<QueryTextErrorViewModel> errors, IList<TextMarker> markers)
+        {
             foreach (TextMarker textMarker in markers)
             {
-                // Uses the same duplicate rule as FillTextErrors, but checks the existing entries
-                // as well, including ones added earlier in this loop; nothing is cleared first.
-                if (!QueryTextErrorViewModels.Any(e =>
-                    string.Equals(e.Message, textMarker.ToolTip?.TrimEnd('.')) && e.Line == textMarker.Line && e.Column == textMarker.Column))
-                {
-                    QueryTextErrorViewModels.Add(
+                // Duplicates have the same message (trailing periods trimmed), line and column as
+                // an entry already in the target, including ones added earlier in this loop. "Bad
+                // syntax." and "Bad syntax" at one position give one entry with the first IsError.
+                var message = textMarker.ToolTip?.TrimEnd('.');
+                if (!errors.Any(e =>
+                    string.Equals(e.Message, message) && e.Line == textMarker.Line && e.Column == textMarker.Column))
+                {
+                    errors.Add(
                         new QueryTextErrorViewModel()
                         {
                             Column = textMarker.Column,
                             Line = textMarker.Line,
-                            Message = textMarker.ToolTip?.TrimEnd('.'),
+                            Message = message,
                             IsError = textMarker.IsError
                         });
                 }
